When a document opened from a BW platform is retargeted, its design-time planning system and planning model can end up on the wrong system. They move only if they share the system of the very last replaced entry, and then always to the platform system, even when that entry went to its alias's own target.

Both should follow the entries on their own system to the same target; if those entries diverge, the last one replaced on that system decides. The log should report a planning model move only when the model really moves, and name the real target. Data providers and planning objects keep today's results.

The weak spot is the single variable currentSystem. Both loops assign it every time they replace a system info, so after the loops it holds only the system of the last entry handled. The design-time system and the planning model are then compared with that one value by RuntimeId. Everything replaced earlier is forgotten, and whether the planning side moves depends on the order of the entries.

There is a second loss in the same place. An entry with an alias that has a known target receives the result of GetTargetSystemInfo, while the two blocks at the end always take a clone of newSystem, which is the platform system. Nothing after the loops remembers which alias was involved, so those blocks have no means of choosing anything else.

Take two data providers, the first on system A and the second on system B, both with an empty alias, no planning objects, and a design-time system on A. Today the first provider sets currentSystem to A, the second overwrites it with B, and the check compares A with B and fails. Both providers sit on the platform system while the design-time system stays on A. Swap the two providers and it moves. With the new lines both replacements are remembered, the lookup for A finds the first one, its empty alias resolves to a clone of the platform system, and the design-time system moves in either order.

Now take one planning object on A whose alias X has the target T. Today the planning object goes to T, currentSystem is A, the runtime ids match, and the design-time system is set to a clone of the platform system. The planning object and its design-time system are then on different systems. With the new lines the remembered alias is X, it resolves to T again, and both land on T.

So I need to keep, for each replacement, the system that was left and something that determines where the entry went. I keep a list of pairs: the replaced ISystemInfo and the alias. A dictionary keyed by runtime id looks more natural, but it would tie this code to the exact type of RuntimeId and to its behaviour as a key, including null. The present code only ever compares it with ==, and a list searched with that same comparison keeps the matching rule as it is.

I store the alias rather than the target object on purpose. Handing the stored target to the planning side would share one instance with an entry, and cloning it would assume that whatever GetTargetSystemInfo returns is ICloneable, which the present code assumes only for the platform system. Resolving the alias again gives the design-time system exactly what another entry with that alias would get. The loops already call the lookup once per matching entry, so a repeated call with the same arguments is nothing new.

That makes one shared rule worthwhile. Both loops currently repeat the same decision: ask for the alias's target, fall back to a platform clone when the alias is empty, and leave the entry alone when a non-empty alias has no target. I move this into GetTransportTarget, which returns null for the last case. The order matters: the present lines prefer a non-null target even for an empty alias, because the ?? operator takes it first, so the helper asks for the target before it looks at whether the alias is empty. Entries therefore get what they get today.

Several entries may leave the same system for different targets, and some tie-break is needed. I let the last replacement on that system decide. It is the closest relative of today's rule, narrowed to the system in question, and it has a sensible effect: planning objects are processed after data providers, so where both kinds leave one system the planning object determines where the planning side goes. The alternative, the first replacement, would let a plain data provider outvote the planning objects.

A system on which nothing was replaced must stay put. If the only entry on A has alias Y with no target, the entry is unchanged, nothing is recorded for A, and the lookup returns null for a design-time system on A. That also holds when entries on B were moved in the same run. When nothing was replaced at all, the list is empty and I keep that check first, so PlanningSystemDesignTime is not touched in that case, just as the null test on currentSystem guards it now.

The planning model has one extra condition: it is reassigned only when it is itself local and of type BW_SYSTEM. The design-time system has no such condition, and I leave that difference alone. The present log call, however, sits outside the inner check, so a model with a matching runtime id that is not local is reported as adapted although its SystemInfo is untouched. I put the condition in front of the whole block so that the message and the assignment go together.

The log texts themselves stay. Their values come from the objects concerned: the name after "from" is the previous system of the design-time system or model itself, and the name after "to" is that of the target actually assigned, where it is always newSystem's name today. With target T the present message names the platform system, which would become plainly false once the design-time system goes to T.

Inside the loops I keep the name currentSystem, now as a local of each replacement, because the log calls that follow read it. The old system has to be captured before the assignment, since afterwards the property returns the new one. The header comment describes the last replaced system as deciding for everything, so it needs to change with the behaviour, and so does the remark on the variable.

For callers the entry point keeps its signature; CrApplicationSerializingService passes the application and the opening platform, and that call compiles as before. What it can notice is the system the planning side ends on. Whether later code in the program relies on the design-time system always being the platform system still has to be checked, but a document whose planning objects point to T while their design-time system points elsewhere is probably not something it wants.

A test should pin the two examples above, with the two-provider case run in both orders. It should also cover a provider and a planning object leaving A for different targets, expecting the planning object's target, and a non-empty alias without a target, expecting no move. For the model, one non-local case with a matching runtime id should show an unchanged SystemInfo and no adapted message. A single system with an empty alias should still end on the platform system, since that is the case that works today.

@@ -4,9 +4,10 @@
  * document's platform system is a BW RFC system. It builds a key-to-id map, asks
  * CrTlogoTransportHelper which keys are to be transported and under which alias, then replaces
  * each matching system info. A matching entry receives either the alias's own target system or a
- * clone of the platform system bound to the plugin's connection context. The system info last
- * replaced decides, through its runtime id, whether the design-time system and the planning model
- * move as well.
+ * clone of the platform system bound to the plugin's connection context. The design-time system
+ * and the planning model follow the entries replaced on their own system, matched by runtime id,
+ * to the same target. If those entries went to different targets, the last one replaced on that
+ * system decides. The planning model moves only when it is itself on a local BW system.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 {
     static class TlogoTransportHelper
     {
+        // Returns the system info that an entry with the given alias is to receive, or null when
+        // the alias is not empty but has no target, in which case the entry must stay unchanged.
+        private static ISystemInfo GetTransportTarget(string sacAliasInTransport, ISystemInfo platformSystem, string connectionContextId)
+        {
+            //Check first if alias is assigned to another BW system design time, so replace in that case only system info
+            ISystemInfo systemInfoForSacAlias = CrTlogoTransportHelper.GetTargetSystemInfo(sacAliasInTransport, connectionContextId);
+            if (systemInfoForSacAlias != null)
+            {
+                return systemInfoForSacAlias;
+            }
+
+            return string.IsNullOrEmpty(sacAliasInTransport) ? (ISystemInfo)((ICloneable)platformSystem).Clone() : null;
+        }
+
+        // Returns the target for a system that entries were moved away from, or null when no entry
+        // on that system was replaced. The alias of the last entry replaced on it decides.
+        private static ISystemInfo GetTargetOfReplacedSystem(ISystemInfo systemInfo, List<Tuple<ISystemInfo, string>> replacedSystems,
+            ISystemInfo platformSystem, string connectionContextId)
+        {
+            var lastReplaced = replacedSystems.LastOrDefault(r => r.Item1.RuntimeId == systemInfo.RuntimeId);
+            return lastReplaced == null ? null : GetTransportTarget(lastReplaced.Item2, platformSystem, connectionContextId);
+        }
         
         public static void TlogoApplyTransport(this CrModelApplication app, utils.WorkingModes platform)
         {
@@ -74,9 +97,10 @@
             app.LogDataProvidersAndPlanningObjects();
             CoLogger.Write("TLOGO: List of alias to be transported (for planning also): " + string.Join(", ", dataSourceAliasToBeChecked), CoLogger.Severity.Information, null);
 
-            // This holds the system info of the last entry that was replaced; null means nothing
-            // was replaced and the design-time and planning-model steps are skipped.
-            ISystemInfo currentSystem = null;
+            // One pair per replaced entry, in order of replacement: the system info it had before
+            // and its alias. If it stays empty, the design-time and planning-model steps are
+            // skipped.
+            var replacedSystems = new List<Tuple<ISystemInfo, string>>();
             // Each assignment below takes its own clone of this, so no two entries share one
             // instance.
             var newSystem = (ISystemInfo)((ICloneable)app.PlatformSystem).Clone();
@@ -91,16 +115,15 @@
                     // type are considered.
                     if (dataSourceAliasToBeChecked.TryGetValue(dp.Key.StringValue, out sacAliasInTransport) && dp.DataSourceInfo.SystemInfo.IsLocal && dp.DataSourceInfo.SystemInfo.SystemType == SystemType.BW_SYSTEM)
                     {
-                        //Check first if alias is assigned to another BW system design time, so replace in that case only system info
-                        var systemInfoForSacAlias = CrTlogoTransportHelper.GetTargetSystemInfo(sacAliasInTransport, connectionContextId);
-
                         // An empty alias takes a clone of the platform system, and a non-empty
                         // alias with a known target takes that target. A non-empty alias with no
                         // target leaves the entry unchanged and still in the map.
-                        if (string.IsNullOrEmpty(sacAliasInTransport) == true || systemInfoForSacAlias != null)
+                        var targetSystem = GetTransportTarget(sacAliasInTransport, newSystem, connectionContextId);
+                        if (targetSystem != null)
                         {
-                            currentSystem = dp.DataSourceInfo.SystemInfo;
-                            dp.DataSourceInfo.SystemInfo = systemInfoForSacAlias ?? (ISystemInfo)((ICloneable) newSystem).Clone();
+                            var currentSystem = dp.DataSourceInfo.SystemInfo;
+                            dp.DataSourceInfo.SystemInfo = targetSystem;
+                            replacedSystems.Add(Tuple.Create(currentSystem, sacAliasInTransport));
 
                             CoLogger.Write("TLOGO: Adapted system of data provider " + dp.Key.StringValue + " from " + (currentSystem?.SystemName ?? "unknown") + " to " + dp.DataSourceInfo.SystemInfo.SystemName, CoLogger.Severity.Information,
                                 AoPluginLogCategory.Connection);
@@ -120,13 +143,12 @@
                     // data providers.
                     if (dataSourceAliasToBeCheckedAndObjectAlias.TryGetValue(po.Key.StringValue, out sacAliasInTransport) && po.ObjectInfo.SystemInfo.IsLocal && po.ObjectInfo.SystemInfo.SystemType == SystemType.BW_SYSTEM)
                     {
-                        //Check first if alias is assigned to another BW system design time, so replace in that case only system info
-                        var systemInfoForSacAlias = CrTlogoTransportHelper.GetTargetSystemInfo(sacAliasInTransport, connectionContextId);
-
-                        if (string.IsNullOrEmpty(sacAliasInTransport) == true || systemInfoForSacAlias != null)
+                        var targetSystem = GetTransportTarget(sacAliasInTransport, newSystem, connectionContextId);
+                        if (targetSystem != null)
                         {
-                            currentSystem = po.ObjectInfo.SystemInfo;
-                            po.ObjectInfo.SystemInfo = systemInfoForSacAlias ?? (ISystemInfo)((ICloneable)newSystem).Clone();
+                            var currentSystem = po.ObjectInfo.SystemInfo;
+                            po.ObjectInfo.SystemInfo = targetSystem;
+                            replacedSystems.Add(Tuple.Create(currentSystem, sacAliasInTransport));
                             CoLogger.Write("TLOGO: Adapted system of planning object " + po.Key.StringValue + " from " + (currentSystem?.SystemName ?? "unknown") + " to " + po.ObjectInfo.SystemInfo.SystemName, CoLogger.Severity.Information,
                                  AoPluginLogCategory.Connection);
                             dataSourceAliasToBeCheckedAndObjectAlias.Remove(po.Key.StringValue);
@@ -135,25 +157,30 @@
                 }
             }
 
-            // The design-time system moves only when its runtime id equals the last replaced
-            // system's. If entries on several systems were replaced, only the last one is
-            // compared.
-            if (currentSystem != null && app.PlanningSystemDesignTime.SystemInfo != null && app.PlanningSystemDesignTime.SystemInfo.RuntimeId == currentSystem.RuntimeId)
+            // The design-time system moves only when an entry on the same system was replaced, and
+            // it goes where that entry went.
+            if (replacedSystems.Count > 0 && app.PlanningSystemDesignTime.SystemInfo != null)
             {
-                app.SetPlanningSystemDesignTime((ISystemInfo)((ICloneable) newSystem).Clone());
-                CoLogger.Write("TLOGO: Adapted planning system design time from " + (currentSystem?.SystemName ?? "unknown") + " to " + newSystem.SystemName, CoLogger.Severity.Information, null);
+                var previousSystem = app.PlanningSystemDesignTime.SystemInfo;
+                var targetSystem = GetTargetOfReplacedSystem(previousSystem, replacedSystems, newSystem, connectionContextId);
+                if (targetSystem != null)
+                {
+                    app.SetPlanningSystemDesignTime(targetSystem);
+                    CoLogger.Write("TLOGO: Adapted planning system design time from " + (previousSystem.SystemName ?? "unknown") + " to " + targetSystem.SystemName, CoLogger.Severity.Information, null);
+                }
             }
 
-            if (app.PlanningModel != null && currentSystem != null && app.PlanningModel.SystemInfo != null &&
-                app.PlanningModel.SystemInfo.RuntimeId == currentSystem.RuntimeId)
+            // The planning model follows the same rule, but only when it is itself local BW.
+            if (replacedSystems.Count > 0 && app.PlanningModel != null && app.PlanningModel.SystemInfo != null &&
+                app.PlanningModel.SystemInfo.IsLocal && app.PlanningModel.SystemInfo.SystemType == SystemType.BW_SYSTEM)
             {
-                // The planning model is reassigned only when it is itself local BW, but the log
-                // line below is written whenever the runtime ids match.
-                if (app.PlanningModel.SystemInfo.IsLocal && app.PlanningModel.SystemInfo.SystemType == SystemType.BW_SYSTEM)
+                var previousSystem = app.PlanningModel.SystemInfo;
+                var targetSystem = GetTargetOfReplacedSystem(previousSystem, replacedSystems, newSystem, connectionContextId);
+                if (targetSystem != null)
                 {
-                    app.PlanningModel.SystemInfo = (ISystemInfo)((ICloneable)newSystem).Clone();
+                    app.PlanningModel.SystemInfo = targetSystem;
+                    CoLogger.Write("TLOGO: Adapted system info of planning model from " + (previousSystem.SystemName ?? "unknown") + " to " + targetSystem.SystemName, CoLogger.Severity.Information, null);
                 }
-                CoLogger.Write("TLOGO: Adapted system info of planning model from " + (currentSystem?.SystemName ?? "unknown") + " to " + newSystem.SystemName, CoLogger.Severity.Information, null);
             }
         }
     }
